Once a mission fails, the next mission ends as failed almost at once. The mission start clears the kill and reward counters and the complete, done-playing and last-enemy flags. It never clears the failed flag. A failure, whether from enemies reaching the board's limit or from a declined revive, therefore carries into the next mission, which ends about three seconds after it starts.

Each mission should start with no outcome, failed included, so that a lost mission has no effect on the next one. The mission-end screen should still see the failure of the mission that just ended.

At mission start, Start resets the per-mission state in one block. It zeroes the kill, headshot, medkit, airstrike, XP and money counters, and it sets `Stuff.mission_complete`, `Stuff.level_done_playing` and `Stuff.defend_last_enemy` to false. `Stuff.mission_failed` is not in that chain. It is a static flag on `Stuff`, so it outlives the scene. Once a mission sets it, it stays true when the war map loads the next mission, unless something outside this class clears it. Nothing I know of does, but I still have to check that.

Update makes this harmful. The completion test starts with `!Stuff.mission_failed &&`, so a stale true blocks completion entirely. The next check, `if (!Stuff.mission_complete && !Stuff.mission_failed) return;`, only returns while both flags are false. With `mission_failed` left over, it does not return. Update then sets `Stuff.level_done_playing = true` and calls `SaveLoadout()`. Through `Invoke("EndMission", 3)`, "mission_end" loads three seconds later. The new mission is treated as lost before the player fires a shot.

Here is a concrete case. The previous mission failed, and the next is a WAVE mission with `Stuff.total_enemies` at 20. Start sets `Stuff.level_kills` to 0. On the first Update, the completion test is false because of the leftover flag. The return test is also false, since complete is false but failed is true. So `level_done_playing` becomes true and the mission ends with 0 of 20 kills. If the flag is cleared alongside the others, the first Update sees failed false and 0 < 20 kills, takes the `return`, and the mission runs until the kills reach 20 or a real failure happens. The same holds for BOSS and DEFEND missions: only a failure raised during the current mission should end it.

The fix is to put `Stuff.mission_failed` into the existing chained reset, `Stuff.mission_complete = Stuff.mission_failed = Stuff.level_done_playing = Stuff.defend_last_enemy = false`. Every other per-mission flag is reset there, and this flag belongs with them. It is a bool, like the others, since Update uses it with `!` and assigns `true` to it, so the chain stays valid.

I considered two other places and rejected both. The first is clearing the flag where the mission ends, just after `SaveLoadout()`. That would break the mission-end screen, which probably reads the flag to show whether the mission was won or lost. It must still see true when "mission_end" loads. The second is clearing it from the war map or the mission-end scene. That would spread one mission's lifecycle over several classes, and any entry into a mission that bypasses those scenes would miss the reset. Resetting at mission start leaves the flag readable until the next mission begins, and it matches how every other outcome flag is handled.

There are some edge cases to check. A failure raised during the current mission, such as the board limit or a declined revive, is set after Start and is untouched by this change. A mission left through the pause menu may leave the flag in any state, and the next mission's Start now clears it regardless. One ordering risk exists: Unity does not guarantee the order of Start calls across scripts, so a script that set `mission_failed` in its own Start could be overwritten. Failure should only come from play, though, so probably no script does that.

Two comments also need updating. The class header says the kill and reward counters start at 0 but does not mention the outcome flags. Since clearing them is now part of what the mission start guarantees, I am adding "complete, failed, done playing" there. In Update, I am adding a short note above the return test saying that both flags belong to the current mission because Start clears them. That test only makes sense under that assumption, and whoever touches it next should know it.

No caller changes. The pause exit still calls `SaveLoadout()` and gets the same write-back. The mission-end updater still reads `moneyboost_percent` and `xp_boost_percent`, which are untouched. The test code that sets `damageboost_percent` and `gun_script1` is unaffected.

A test should pin this down. Set `Stuff.mission_failed` to true, give the scene a player so Start runs its resets, and assert the flag is false afterwards. Then set the mission type to WAVE, with `Stuff.total_enemies` above `Stuff.level_kills` and `Stuff.location` equal to the loaded level, and run one Update. Assert that `Stuff.level_done_playing` is still false. A second case should set `mission_failed` to true after Start and check that Update still ends the mission, so the real failure path keeps working.

@@ -1,6 +1,7 @@
 /*
  * Applies the loadout at mission start, on "INIT": the mission's kill and reward counters start at
- * 0, an active mission helper (Stuff.mission_helper) gives its one boost and is used up (the money
+ * 0 and its outcome flags (complete, failed, done playing) are cleared, an active mission helper
+ * (Stuff.mission_helper) gives its one boost and is used up (the money
  * and XP helpers at the mission end, by the mission-end scene's INIT), the guns get their rounds
  * from Stuff.weapon_ammo (a clip loaded, the rest spare) and their damage, fire rate, reload time
  * and spread from itemDB, raised by their store upgrade level and the boosts, and the best owned
@@ -46,7 +47,9 @@
 		Stuff.level_kills = Stuff.level_infantry_kills = Stuff.level_headshots = Stuff.level_aircraft_kills = 0;
 		Stuff.level_vehicle_kills = Stuff.level_sniper_kills = Stuff.level_boss_kills = Stuff.level_mech_kills = 0;
 		Stuff.level_medkits_used = Stuff.level_airstrikes_used = Stuff.level_xp = Stuff.level_money_earned = 0;
-		Stuff.mission_complete = Stuff.level_done_playing = Stuff.defend_last_enemy = false;
+		// mission_failed is cleared too: a failure (board limit or declined revive) of the last mission
+		// would otherwise end this one as failed on its first Update.
+		Stuff.mission_complete = Stuff.mission_failed = Stuff.level_done_playing = Stuff.defend_last_enemy = false;
 		Stuff.defend_kills = 0;
 		Stuff.current_enemy_points = 0;
 		player_health = (PlayerHealth)player.GetComponent(typeof(PlayerHealth));
@@ -126,6 +129,7 @@
 		if (!Stuff.mission_failed && (type == "DEFEND" && (Stuff.defend_last_enemy || Stuff.defend_kills >= Stuff.total_enemies)
 			|| type == "BOSS" && Stuff.level_boss_kills > 0 || (type == "WAVE" || type == "CLEAR") && Stuff.level_kills >= Stuff.total_enemies))
 			Stuff.mission_complete = true;
+		// Both flags belong to this mission only, as Start clears them.
 		if (!Stuff.mission_complete && !Stuff.mission_failed)
 			return;
 		Stuff.level_done_playing = true;
